Restarting the unit into its other bootloader gives the caller no feedback. When no bootloader port named Beam is found, or the port cannot be opened, the reset quietly does nothing. Even when the command is sent, the caller cannot tell whether the unit came back, so it has to sleep for a fixed, generous time and then hope. The reset should report whether the command actually went out. Callers should also be able to ask it to wait, up to a time they choose, until the unit answers in a bootloader other than the one it left.

Today `FW_reset` calls `selectcommPort(true)`, returns early when that gives -1, and otherwise opens the port. It writes "FWUP RESET" only if `se.connect()` succeeds, then disconnects. It returns void, so two failure paths look the same to the caller as a real reset: no bootloader found, and a port that refuses to open. The upgrade form follows the reset with a fixed ten-second sleep and then looks up the port again. That is all it can do, because it learns nothing from the reset.

The cause is that `selectcommPort` throws away what `com_Protocol.isInBootLoaderMode` tells it. The call returns a `BootLoaderMode`, and only the port survives. The comment on `FW_reset` says it moves the unit "from the bootloader it runs into the other one". Confirming that means knowing which mode the unit was in before the reset and which mode answers afterwards. The mode value is exactly what gets discarded.

So I first pull the lookup into a small private helper that returns the mode and fills the port through `ref`, with `bootVer` kept local as before. `selectcommPort(bool)` then compares that helper's result with `BootLoaderMode.None` and returns the port, or -1. For every existing caller it gives the same result as now. The parameterless `FW_reset` keeps its name. Its return type changes from void to bool, which is true exactly when the reset line was written. The upgrade form calls it as a bare statement, so that still compiles and behaves as before. The sending logic moves into a private helper that also hands back the mode seen before the reset. It keeps the original shape: connect, write only on success, always disconnect, no new exception handling.

On top of that, a `FW_reset(int timeoutMs)` overload sends the reset the same way. It then polls until the unit answers in a mode that is neither `None` nor the mode it left, and returns true at that point. It returns false as soon as sending fails, without waiting at all, and false when the time runs out. I measure elapsed time with a `Stopwatch`, which needs `System.Diagnostics` imported. Counting loop iterations would understate the wait, because each `isInBootLoaderMode` call scans ports and probably takes noticeable time itself. The poll interval becomes a named constant next to the `com_Protocol` field, so the pause between probes is not a bare number in the loop.

I considered a simpler route: poll until any bootloader port shows up again, the way `selectcommPort` already works. That fails right after the write. The unit may still answer briefly in its old mode before it drops off, and that would count as success. Comparing against the mode seen before the reset avoids this. I also poll with `onlyBeamDevice` set to false. The reset itself targets a Beam-named port, but the other bootloader probably enumerates under a different name. Restricting the search there could make the wait always time out.

Edge cases. While the unit reboots, opening its old port probably fails, and `isInBootLoaderMode` probably reports `None` in that case rather than throwing; that still has to be checked. If it holds, the loop simply keeps waiting. A unit that returns as a new device without its driver will not answer at all, so the wait times out and returns false. That is the honest answer, and it is why the form's driver check after the upgrade still matters. The doc comment says so. The original also refused to send when the port came back -1; the sending helper checks both `None` and -1, so that case is not loosened. A `timeoutMs` of zero or less skips the loop and returns false after sending. That is consistent: nothing was confirmed.

For example, take a unit in its low-memory bootloader on COM5, with the other bootloader appearing on COM7 about four seconds after the reset. Under the present lines, `FW_reset()` writes the command and returns nothing, and the caller sleeps its full ten seconds. Under the new lines, `FW_reset(15000)` writes the command, may see the old mode or `None` for a few polls, then sees a different mode on COM7 and returns true after roughly four seconds. If no Beam-named bootloader is present, the present code returns silently. The new `FW_reset()` returns false, and `FW_reset(15000)` returns false at once instead of waiting fifteen seconds.

Nothing outside this class has to change. The form can adopt the waiting overload later in place of its fixed sleep. The command text, the Beam-only selection for the reset itself and the behaviour of both `selectcommPort` overloads stay as they are.

A test should pin down several cases with a stubbed protocol. `FW_reset()` returns false when the lookup reports `None`, false when `connect` fails, and true when the command is written. The waiting overload must not treat the unchanged original mode as success. It should return true once a different non-`None` mode appears, and false after the timeout when only `None` or the old mode is seen. `selectcommPort` must still return -1 for `None` and the reported port otherwise.

@@ -1,3 +1,4 @@
+using System.Diagnostics;
 using System.Windows.Forms;
 
 namespace Falcon_Profiler
@@ -9,6 +10,8 @@
     class BOOT_UPGRD_FW_task_Manager
     {
         communicator com_Protocol = new communicator();
+
+        const int resetPollMs = 500;
 
         public void checkAndInsatllDriver(Panel waitPan, USBinstalledStatus status, BOOT_UPGRD_FW_task_Manager task)
         {
@@ -47,15 +50,46 @@
         }
 
         /// <summary>
-        /// Restarts the unit from the bootloader it runs into the other one.
+        /// Restarts the unit from the bootloader it runs into the other one. True when the reset
+        /// command was sent.
         /// </summary>
-        public void FW_reset()
+        public bool FW_reset()
         {
-            int port = selectcommPort(true);
-            if (port == -1) return;
+            BootLoaderMode before;
+            return sendFW_reset(out before);
+        }
+
+        /// <summary>
+        /// Restarts the unit into its other bootloader and waits up to timeoutMs for it to answer
+        /// there. True only when the unit comes back in a bootloader other than the one it left;
+        /// false when no unit was found, the reset could not be sent or the time ran out, for
+        /// example because the returning device still lacks its driver.
+        /// </summary>
+        public bool FW_reset(int timeoutMs)
+        {
+            BootLoaderMode before;
+            if (!sendFW_reset(out before)) return false;
+            Stopwatch watch = Stopwatch.StartNew();
+            while (watch.ElapsedMilliseconds < timeoutMs)
+            {
+                sleep(resetPollMs);
+                int port = -1;
+                BootLoaderMode now = currentBootLoader(false, ref port);
+                if (now != BootLoaderMode.None && now != before) return true;
+            }
+            return false;
+        }
+
+        bool sendFW_reset(out BootLoaderMode before)
+        {
+            int port = -1;
+            before = currentBootLoader(true, ref port);
+            if (before == BootLoaderMode.None || port == -1) return false;
             serial se = new serial("COM" + port);
-            if (se.connect()) se.writeLine("FWUP RESET");
+            bool sent = se.connect();
+            if (sent) se.writeLine("FWUP RESET");
             se.disconnect();
+            return sent;
         }
 
         public void sleep(int ms)
@@ -75,9 +109,17 @@
         public int selectcommPort(bool onlyBeamDevice)
         {
             int port = -1;
+            if (currentBootLoader(onlyBeamDevice, ref port) == BootLoaderMode.None) return -1;
+            return port;
+        }
+
+        /// <summary>
+        /// The bootloader the unit answers in, filling its port, or None.
+        /// </summary>
+        BootLoaderMode currentBootLoader(bool onlyBeamDevice, ref int port)
+        {
             double bootVer = -1;
-            if (com_Protocol.isInBootLoaderMode(onlyBeamDevice, ref port, ref bootVer) == BootLoaderMode.None) return -1;
-            return port;
+            return com_Protocol.isInBootLoaderMode(onlyBeamDevice, ref port, ref bootVer);
         }
     }
 }
